MockConfigProvider is meant for unit tests, but a test cannot tell whether the code under test ever started monitoring for changes or asked for a server or app config check. Those calls leave no trace, so a forgotten call, a repeated call or swapped settings all go unnoticed. Let tests see how often monitoring was started, and which current and new settings each server and app check received, in call order. Tests should also be able to forget earlier calls after setup. Lookups, config values and the raising of ConfigChanged must stay as they are.

StartMonitoringForChanges, CheckForServerConfigChanges and CheckForAppConfigChanges all have empty bodies today. Doing nothing is reasonable for a provider that has no file or server to watch, and the header comment states it openly. The trouble is that this class exists to stand in for a real provider in tests, and for these three members it gives the test nothing to assert on.

Take a test that expects the code under test to call CheckForAppConfigChanges(oldSettings, newSettings) once. With the present body, the provider is in the same state whether that call happens once, twice, never, or with the two arguments swapped. With the new body, the correct call leaves one entry in AppConfigChecks whose CurrentValue is oldSettings and whose NewValue is newSettings. No call leaves an empty list, two calls leave two entries, and swapped arguments show up as swapped properties.

The same applies to monitoring. If the code under test calls StartMonitoringForChanges twice by mistake, the empty method hides it. After the change MonitoringStartCount is 2, so an assertion that expects 1 fails and points at the duplicate. I use a count and not a boolean for this reason, because a flag would report one call and two calls identically.

One alternative is to make the check methods do something, for instance apply prepared values and raise ConfigChanged. That would turn the mock into a simulation of a server, and it would break the documented rule that UpdateConfig is the only path that raises the event. A test that wants the event can already call UpdateConfig, whereas no member reports the three calls. So I record the calls and leave the event alone.

Another option is to make the three methods virtual and let each test derive its own recorder. Every test that cares would then repeat the same few lines, and probably with slightly different semantics. Keeping the recording in the mock itself costs little, and a test that never reads it is unaffected, because the methods still return nothing and call nothing outside the class.

For the two checks I need to keep a pair of arguments per call. A bare list of the new settings would miss a wrong current value, and two parallel lists would have to be kept in step. A small generic ConfigCheck class with CurrentValue and NewValue serves both Features and AppCreationSettings, and it reads better in an assertion than the Item1 and Item2 of a tuple would.

Server checks and app checks go into separate lists. They carry different types, so a shared list would need casts in every test. The price is that the relative order of a server check and an app check is not recorded. Order within each kind is kept, since each call appends to the end of its list, and that is what a test of successive settings changes needs.

Threading deserves some care. The class already updates its event delegate with compare-exchange so that concurrent subscribers are not lost, which suggests that the provider may be used from more than one thread. List<T> does not support concurrent appends, so each recording happens inside a lock on recordedCallsLock. The count uses the same lock, because a plain increment can lose an update when two threads run it together.

The two list properties return a new list, made under that lock, and not the internal one. If they exposed the field, a test that enumerates the entries while another thread records a check could get an InvalidOperationException. A copy also means that a test cannot damage the record by modifying what it was given. It does mean that a list fetched before a call does not grow afterwards, so the test has to read the property again, and the doc comments say that it is a copy.

The settings objects inside an entry are held by reference and not cloned. That lets a test use a reference comparison to check that exactly its own object was passed on. The downside is that if the code under test modifies a settings object after the check, the entry shows the modified state. A deep copy would depend on the internals of Features and AppCreationSettings, which is too much for a mock, so I state the behaviour on ConfigCheck instead.

Null arguments need no special handling. The check methods accept null today without complaint, and the new code only stores the reference, so CheckForServerConfigChanges(null, features) yields an entry whose CurrentValue is null. Throwing there would make calls fail that succeed now, and a null current value may well be a legitimate first check.

Setup code often runs the startup path before the part that a test is about, so the count and lists may already hold entries at that point. ClearRecordedCalls resets all three under the lock, and the test can then assert on what follows without subtracting a baseline. For example, after one start during setup, a clear and one more start, MonitoringStartCount is 1 and not 2. The method leaves Values and the ConfigChanged subscribers untouched, because resetting those would undo the very setup that the test wants to keep.

Two comments have to follow the behaviour. The header says that the monitoring and change-check methods do nothing, which becomes false, so it now says that they only record their calls. The sentence about UpdateConfig being the only path that raises the event remains true and stays. The class summary compares this provider with InternalCodeConfigProvider and names the event as the difference, so it gains a line about the recorded calls.

Tests for the mock should pin down a fresh provider with a count of 0 and two empty lists, then one call of each method with distinct argument objects, checked by reference in the right property. A second check of the same kind should appear after the first. I would also verify that a list obtained earlier does not change on a later call, that ClearRecordedCalls empties the record while an entry in Values survives, and that none of the three methods raises ConfigChanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps config values in a dictionary that tests fill and read back, and raises ConfigChanged when
  * UpdateConfig changes existing entries. Lookups come only from Values. The monitoring and
- * change-check methods do nothing. UpdateConfig is the only path that raises the event.
+ * change-check methods only record their calls, so that tests can verify them. UpdateConfig is the
+ * only path that raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Essentially the same as InternalCodeConfigProvider when used like InternalCodeConfigProvider, but with a ConfigChanged event. Used in unit tests to mock.
+    /// Also records the calls that start monitoring or check for changes, so that tests can verify them.
     /// </summary>
     public class MockConfigProvider : IConfigProvider
     {
@@ -24,6 +26,14 @@
         /// compare-exchange so concurrent subscribers are not lost.
         /// </summary>
         private EventHandler<ConfigValuesChangedEventArgs> configChangedEvent;
+
+        /// <summary>
+        /// Guards the recorded calls, since the code under test may use another thread than the test.
+        /// </summary>
+        private readonly object recordedCallsLock = new object();
+        private readonly List<ConfigCheck<Features>> serverConfigChecks = new List<ConfigCheck<Features>>();
+        private readonly List<ConfigCheck<AppCreationSettings>> appConfigChecks = new List<ConfigCheck<AppCreationSettings>>();
+        private int monitoringStartCount;
 
         public event EventHandler<ConfigValuesChangedEventArgs> ConfigChanged
         {
@@ -68,9 +78,65 @@
         /// </summary>
         public Dictionary<string, string> Values { get; set; }
 
+        /// <summary>
+        /// How often StartMonitoringForChanges was called.
+        /// </summary>
+        public int MonitoringStartCount
+        {
+            get
+            {
+                lock (recordedCallsLock)
+                {
+                    return monitoringStartCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the recorded CheckForServerConfigChanges calls, oldest first.
+        /// </summary>
+        public List<ConfigCheck<Features>> ServerConfigChecks
+        {
+            get
+            {
+                lock (recordedCallsLock)
+                {
+                    return new List<ConfigCheck<Features>>(serverConfigChecks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the recorded CheckForAppConfigChanges calls, oldest first.
+        /// </summary>
+        public List<ConfigCheck<AppCreationSettings>> AppConfigChecks
+        {
+            get
+            {
+                lock (recordedCallsLock)
+                {
+                    return new List<ConfigCheck<AppCreationSettings>>(appConfigChecks);
+                }
+            }
+        }
+
         public MockConfigProvider()
         {
             this.Values = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Forgets all recorded calls, for example those made during test setup. Values and the
+        /// ConfigChanged subscribers are kept.
+        /// </summary>
+        public void ClearRecordedCalls()
+        {
+            lock (recordedCallsLock)
+            {
+                monitoringStartCount = 0;
+                serverConfigChecks.Clear();
+                appConfigChecks.Clear();
+            }
         }
 
         public void AddConfigKeysToSet(HashSet<string> configKeys)
@@ -97,14 +163,26 @@
 
         public void StartMonitoringForChanges()
         {
+            lock (recordedCallsLock)
+            {
+                monitoringStartCount++;
+            }
         }
 
         public void CheckForServerConfigChanges(Features currentFeatures, Features newFeatures)
         {
+            lock (recordedCallsLock)
+            {
+                serverConfigChecks.Add(new ConfigCheck<Features>(currentFeatures, newFeatures));
+            }
         }
 
         public void CheckForAppConfigChanges(AppCreationSettings currentSettings, AppCreationSettings newSettings)
         {
+            lock (recordedCallsLock)
+            {
+                appConfigChecks.Add(new ConfigCheck<AppCreationSettings>(currentSettings, newSettings));
+            }
         }
 
         /// <summary>
@@ -135,5 +213,21 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// The arguments of one recorded change check, held by reference and not cloned.
+        /// </summary>
+        public class ConfigCheck<T>
+        {
+            public T CurrentValue { get; }
+
+            public T NewValue { get; }
+
+            public ConfigCheck(T currentValue, T newValue)
+            {
+                this.CurrentValue = currentValue;
+                this.NewValue = newValue;
+            }
+        }
     }
 }
